The converter can turn a mapped-drive path into a full UNC path, but it cannot say which network share the path lives on. Code that needs the share has to pick the returned text apart itself. Callers should be able to ask for the share and for the rest of the path below it, for mapped-drive paths and for paths already in UNC form. A path with no share (a local disk path, a URL, an empty path or a bare server name) should yield null as the share and the whole path as the rest. Existing universal name results and errors must not change.

Today the conversion produces a single string. After the check that hands UNC paths straight back, it asks the networking API at the universal name level, takes the one pointer at the start of the buffer and returns the text behind it. Where the share stops and the folder below it starts is never reported, although that is what one needs to group, compare or validate destinations by share.

Take a drive Z: mapped to \\files\scans and the path Z:\in\a.pdf. The present lines give \\files\scans\in\a.pdf and nothing else. With GetShareName the same input gives \\files\scans as the return value and \in\a.pdf through the out parameter. For \\files\scans\in, which the conversion returns untouched, the new method gives \\files\scans and \in without going to the network at all.

For mapped drives I would rather let the API answer than convert first and cut the resulting string. WNetGetUniversalName has a second information level whose buffer starts with three pointers: the universal name, the connection name and the remaining path. The connection name is the name the drive is actually connected to, which may sit deeper than \\server\share if somebody maps a drive to a folder below a share. Cutting the universal name after the second component would lose that; reading the connection name keeps it. The cost is that a mapped path and its UNC spelling can split at different points in that case, which I accept because a bare UNC string does not carry the information.

For paths already in UNC form I don't ask the API, since that call is meant for redirected local devices. The split is plain text work: find the separator after the server name, then the one after the share name. If the second is missing, as in \\files\scans, the share is the whole path and the rest is empty. If the first is missing or is the last character, as in \\files or \\files\, only a server is named, so there is no share. I keep the leading backslash on the rest because the API should hand back the remaining path in that shape too. Extended-length paths starting with \\?\ get no special treatment, and if PathIsUNC accepts one, the split would not be meaningful.

For everything without a share the return value is null and the rest is the input unchanged. I prefer that to an exception, because a folder on a local disk is an ordinary choice, not a failure. It also gives a simple rule: share followed by rest, with null counting as nothing, should equal the universal name of the same path. C:\scans gives null and C:\scans, and the universal name of C:\scans is C:\scans as before.

The API needs two calls, one to learn the buffer size and one to fill it, plus the error handling and the cleanup around them. Repeating that for a second level would leave two copies of the fiddly part, so the existing body becomes a private ReadNameInfo that takes the level and the number of strings to read. Each pointer lies IntPtr.Size after the previous one, so the loop reads at i * IntPtr.Size and works in both 32-bit and 64-bit processes. The strings are copied out before the finally block releases the buffer, so no caller ever holds unmanaged memory.

One detail has to move with that. At present the bad device result returns localPath from inside the try block, which only makes sense for the conversion. The shared routine returns null there instead, and each public method decides what it means: the conversion returns its input, the split reports no share. Any result other than bad device or more data still raises a Win32Exception with the API's code, and so does a failing second call, so a path that cannot be resolved fails the same way in both methods.

Callers of the conversion should notice nothing. The attachment options control puts the converted folder name into its directory text box, and it still gets the same string, because the conversion asks at the same level and reads the same first pointer as ANSI text. The signature stays as it is.

Tests can pin the UNC cases without a network: \\files\scans\in, \\files\scans, \\files and \\files\, along with an empty string and a URL. A local path such as C:\scans checks the null result and the unchanged rest. The mapped case needs a real mapped drive, so it is probably a manual or integration check, and the useful assertion there is that share plus rest equals the universal name.

@@ -5,8 +5,8 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Converts mapped-drive paths to UNC share paths through the Windows networking API. All
-    /// members are static.
+    /// Converts mapped-drive paths to UNC share paths through the Windows networking API, and
+    /// splits paths into their network share and the part below it. All members are static.
     /// </summary>
     public class UNCConverter
     {
@@ -44,7 +44,47 @@
             if ( PathIsUNC( localPath ) )
                 return localPath;
 
-            string universalName = null;
+            // A path that is not on a network device is its own universal name.
+            string[] names = ReadNameInfo( localPath, UNIVERSAL_NAME_INFO_LEVEL, 1 );
+            return names == null ? localPath : names[0];
+        }
+
+        //Returns the network share a path lies on and hands out the rest of the path below it, with its leading backslash.
+        //Without a share (local paths, URLs, empty paths, bare server names) the result is null and the rest is the whole path.
+        public static string GetShareName( string path, out string remainingPath )
+        {
+            remainingPath = path;
+            if ( path.Length == 0 || PathIsURL( path ) )
+                return null;
+
+            if ( PathIsUNC( path ) )
+            {
+                // The share name lies between the first two separators after the leading pair.
+                int serverEnd = path.IndexOf( '\\', 2 );
+                if ( serverEnd < 0 || serverEnd == path.Length - 1 )
+                    return null;
+
+                int shareEnd = path.IndexOf( '\\', serverEnd + 1 );
+                if ( shareEnd < 0 )
+                    shareEnd = path.Length;
+
+                remainingPath = path.Substring( shareEnd );
+                return path.Substring( 0, shareEnd );
+            }
+
+            // The names are the universal name, the connection name and the remaining path.
+            string[] names = ReadNameInfo( path, REMOTE_NAME_INFO_LEVEL, 3 );
+            if ( names == null )
+                return null;
+
+            remainingPath = names[2];
+            return names[1];
+        }
+
+        //Reads the leading strings of the name info for a local path, or returns null when the path is not on a network device.
+        private static string[] ReadNameInfo( string localPath, Int32 infoLevel, int nameCount )
+        {
+            string[] names = new string[nameCount];
 
             IntPtr nameInfoPtr = IntPtr.Zero;
 
@@ -53,12 +93,12 @@
                 int bufferSize = 0;
 
                 //Getting the required buffer size can be tricked by passing a bad pointer. Even though the function returns an error code, the API still returns the required buffer size.
-                int apiResult = WNetGetUniversalName( localPath, UNIVERSAL_NAME_INFO_LEVEL, (IntPtr)IntPtr.Size, ref bufferSize );
+                int apiResult = WNetGetUniversalName( localPath, infoLevel, (IntPtr)IntPtr.Size, ref bufferSize );
 
-                // A path that is not on a network device is its own universal name. Any other result
+                // A path that is not on a network device has no name info. Any other result
                 // than "more data" means the path can't be resolved and surfaces as a Win32Exception.
                 if ( apiResult == ERROR_BAD_DEVICE )
-                    return localPath;
+                    return null;
                 if ( apiResult != ERROR_MORE_DATA )
                     throw new Win32Exception( apiResult );
 
@@ -66,13 +106,14 @@
                 nameInfoPtr = Marshal.AllocCoTaskMem( bufferSize );
 
                 //Make the call again and now we should get back a NO_ERROR.
-                apiResult = WNetGetUniversalName( localPath, UNIVERSAL_NAME_INFO_LEVEL, nameInfoPtr, ref bufferSize );
+                apiResult = WNetGetUniversalName( localPath, infoLevel, nameInfoPtr, ref bufferSize );
                 if ( apiResult != NOERROR )
                     throw new Win32Exception( apiResult );
 
-                // The buffer begins with a pointer to the universal name string, so that pointer
-                // is read first and the string is then taken from it as ANSI text.
-                universalName = Marshal.PtrToStringAnsi( Marshal.ReadIntPtr( nameInfoPtr ) );
+                // The buffer begins with one pointer per name, the universal name first, so each
+                // pointer is read and the string is then taken from it as ANSI text.
+                for ( int i = 0; i < nameCount; i++ )
+                    names[i] = Marshal.PtrToStringAnsi( Marshal.ReadIntPtr( nameInfoPtr, i * IntPtr.Size ) );
             }
             finally
             {
@@ -81,7 +122,7 @@
                 Marshal.FreeCoTaskMem( nameInfoPtr );
             }
 
-            return universalName;
+            return names;
         }
     }
 }
